InteractionButton carries more bookkeeping than its job needs. The range flag goes through a hand-written backing field whose name does not match the property. The description of the click wiring sits on a field instead of on the methods it explains. Changing interactability mixes background caching with the icon and button state in nested branches, and game objects are switched on and off in two different ways. Please tidy this so each rule is stated once and is easy to follow. Public members and what the player sees must stay exactly as they are.

The trouble here is readability rather than a wrong result. SetButtonInteractable does two jobs in one body: it manages a small cache for the background sprite, and it sets the icon and the button. The cache uses null to mean that nothing is stored, and that convention is tested in both branches, once as a reason to restore and once as a reason to store. A maintainer has to read both nested conditions together to see that they are two halves of one idea.

The range flag has a similar cost on a smaller scale. IsInteractRangeButton reads and writes isInteractButton and does nothing else, yet the two names suggest different meanings. An auto-property says the same thing in one line. The backing field is private and carries no SerializeField attribute, so Unity does not store it in scenes or prefabs, and dropping it loses no saved value. The panel that builds these buttons assigns the property to true on several of them, and that assignment compiles and behaves as before.

The summary about click handling is attached to interactAction, but it talks about Start and SetOnClickListener. Editor tooltips therefore show it on a field where it explains little, while the two methods show nothing. I split it: Start says that it wires the button once to OnClickListener, and SetOnClickListener says that it replaces the stored action without touching the button's listeners. The sprite cache gets a short note on what null means, since the rest of the background logic depends on that.

For the background I give each direction its own private method. BlockBackground stores the current sprite if nothing is stored yet and then shows blockedBgSprite. RestoreBackground returns early if nothing is stored, and otherwise shows the stored sprite and clears the cache. SetButtonInteractable then picks one of the two and goes on to the icon and the button. Both helpers write through SetBGSprite, which is a plain assignment to bg.sprite, so the class has one way of putting a sprite on the background.

Take a button whose background is a sprite called plain, and block it twice. Under the present lines the first call stores plain and shows blockedBgSprite; the second finds plain already stored, leaves it alone and shows blockedBgSprite again. Enabling then puts plain back and clears the cache. With the new methods the first BlockBackground stores plain, the second skips the store, and RestoreBackground shows plain and sets the cache to null. Every step ends with the same sprite and the same cache.

The other direction matters too. If a button that has never been blocked is enabled, the cache is null, so today no sprite is written and only the icon and the button change. RestoreBackground returns at once in that case, and the background stays put. A sprite set through SetBGSprite while the button is blocked is still overwritten on enable whenever a cached one exists. Using SetBGSprite inside the helpers does not alter that, because the setter never touches the cache.

I did consider a boolean that records whether the button is blocked, or Unity's overrideSprite on the image, which would remove the cache altogether. Both change results. With overrideSprite, a background set during blocking would survive the enable, and a missing blocked sprite would show the normal background where today the image's sprite becomes null. A boolean would change what happens when the background starts out null: today nothing useful is cached, so enabling leaves the blocked sprite in place. That corner is awkward, but altering it is a behaviour change, so I keep the null convention and document it.

Showing and hiding is the remaining repetition. EnableButton compares activeSelf before calling SetActive, while the optional text calls SetActive every time. I move the comparison into a static SetActiveIfChanged and let both go through it. It needs nothing from the instance beyond the GameObject it receives, which is why it is static. The alternative, dropping the check and calling SetActive directly in both places, would be shorter, but it would discard a rule that the existing comment states on purpose.

For the optional text the outcome is the same. Given "5 km" on a hidden object, the condition is true, activeSelf is false, and the object is activated both today and afterwards. Given an empty string on an object that is already hidden, today SetActive(false) is called although nothing needs to change; afterwards the call is skipped and the object stays hidden. A null string still compares as different from string.Empty, so it still activates the object. The text itself is assigned after the visibility step in either case.

One thing I leave alone on purpose: enabling the button sets icon.enabled to true whether or not the icon has a sprite. That may deserve its own look, but a change there would be seen on screen, and this work must not be. The order also stays as it is, with the background first, then the icon, then button.interactable. The panel asks IsButtonEnable before calling SetButtonInteractable, so it depends on that last assignment still happening on every call.

A play mode test could pin this down with a button, a background image, an icon and two distinct sprites. Block twice and enable once, and expect the first sprite back. Enable without blocking, and expect the background untouched. Set a new sprite while blocked, enable, and expect the cached one. For visibility, call EnableButton twice with false and once with true and check activeSelf each time, then do the same for the optional text with an empty and a filled string. All of these should hold equally before and after the work, which is the point of it.

@@ -14,20 +14,15 @@
     [SerializeField] private TMPro.TextMeshProUGUI   optionalText;
     [SerializeField] private Sprite                  blockedBgSprite;
 
+    private UnityEngine.Events.UnityAction interactAction;
+    // Background to restore on enable; null while none is cached.
+    private Sprite                         cacheOriginalBgSprite;
+    public bool                            IsInteractRangeButton { get; set; }
+
     /// <summary>
-    /// Start wires the button once to OnClickListener, which calls whatever action is stored at
-    /// click time. SetOnClickListener can therefore replace the action without touching the
-    /// button's listeners.
+    /// Wires the button once to OnClickListener, which calls whatever action is stored at click
+    /// time.
     /// </summary>
-    private UnityEngine.Events.UnityAction interactAction;
-    private Sprite                         cacheOriginalBgSprite;
-    private bool                           isInteractButton;
-    public bool                            IsInteractRangeButton
-    {
-        get { return isInteractButton;   }
-        set { isInteractButton  = value; }
-    }
-
     public void Start()
     {
         button.onClick.AddListener(OnClickListener);
@@ -45,7 +40,7 @@
         if (optionalText != null)
         {
             // An empty string hides the optional text object instead of showing a blank label.
-            optionalText.gameObject.SetActive(optionalTxt != string.Empty);
+            SetActiveIfChanged(optionalText.gameObject, optionalTxt != string.Empty);
             optionalText.text = optionalTxt;
         }
 
@@ -63,6 +58,10 @@
         bg.sprite = sprite;
     }
 
+    /// <summary>
+    /// Replaces the action that runs on click. The button's listeners stay untouched, because
+    /// OnClickListener reads the stored action at click time.
+    /// </summary>
     public void SetOnClickListener(UnityEngine.Events.UnityAction call)
     {
         interactAction = call;
@@ -75,25 +74,37 @@
     /// </summary>
     public void SetButtonInteractable(bool enable)
     {
-        if(enable)
+        if (enable)
         {
-            if(cacheOriginalBgSprite != null)
-            {
-                bg.sprite               = cacheOriginalBgSprite;
-                cacheOriginalBgSprite   = null;
-            }
+            RestoreBackground();
         }
         else
         {
-            // The original background is cached only once, so disabling twice in a row keeps it.
-            if(cacheOriginalBgSprite == null)
-            {
-                cacheOriginalBgSprite   = bg.sprite;
-            }
-            bg.sprite               = blockedBgSprite;
+            BlockBackground();
         }
         icon.enabled    = enable;
         button.interactable = enable;
+    }
+
+    private void BlockBackground()
+    {
+        // The original background is cached only once, so disabling twice in a row keeps it.
+        if (cacheOriginalBgSprite == null)
+        {
+            cacheOriginalBgSprite = bg.sprite;
+        }
+        SetBGSprite(blockedBgSprite);
+    }
+
+    private void RestoreBackground()
+    {
+        // Without a cached background there is nothing to restore, so the current one stays.
+        if (cacheOriginalBgSprite == null)
+        {
+            return;
+        }
+        SetBGSprite(cacheOriginalBgSprite);
+        cacheOriginalBgSprite = null;
     }
 
     public bool IsButtonEnable()
@@ -103,10 +114,15 @@
 
     public void EnableButton( bool enable)
     {
-        // Only calls SetActive when the state actually changes.
-        if (button.gameObject.activeSelf != enable)
+        SetActiveIfChanged(button.gameObject, enable);
+    }
+
+    // Only calls SetActive when the state actually changes.
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
         {
-            button.gameObject.SetActive(enable);
+            target.SetActive(active);
         }
     }
 }
